Filling a gacha result list is slower than it needs to be. Every row asks Resources for its sprites again each time it is filled. That covers the creature icon, the upgrade bar sprite (active or base), and the fixed gold or gem sprite. These paths never change, and a multi-pull fills many rows in one frame, often with the same sprites, so the repeated lookups are wasted work right when the result popup opens. Each distinct sprite should be fetched once and reused by every row afterwards. What each row shows, and the level-up flag it reports, must stay exactly as they are.

SetInfo runs once per result row, and the popup calls it back to back for the gold row, the gem row and every creature that was pulled. So it is the hot path when a result opens. Each call goes through Resources at least once and often twice. A creature row loads a SpriteRenderer from `gCreature.cData.icon` only to read its sprite. An owned creature below level 13 then loads an Image from either "Prefabs/Sprites/UI/bar_upgrade_active" or "Prefabs/Sprites/UI/bar_upgrade_base". The gold and gem branches each load their own fixed Image. Each of these calls is a path lookup that returns the same asset every time, and the code keeps only its sprite.

The four UI paths are constants. The icon path depends only on the creature data. That makes the result of each load a pure function of its path, so it is safe to remember. I want the fixed sprites held in static fields, so every row instance shares them. Row objects are instantiated from a prefab, so instance fields would reload once per row and miss the point. Creature icons go into a static dictionary keyed by icon path, because a ten-pull often repeats creatures, and repeated sessions repeat them even more.

The code suggests another route: serialized Sprite fields on the prefab, assigned in the inspector. That would change the prefab and its data, not just this class, and it would not help the per-creature icons at all. Lazy loading keeps the first-use behaviour identical: the same Resources call on the same path, reading the same `.sprite`. The only difference is that later calls skip it. Preloading in Awake is another option, but it would charge the gold, gem and both bar sprites to rows that never need them.

Both helpers check the cached sprite with Unity's overloaded null comparison rather than a plain reference test. If an asset were ever destroyed or unloaded, the fake-null reference would compare equal to null and trigger a fresh load instead of handing a dead sprite to `overrideSprite`. Sprites held by a static reference are probably kept alive anyway, but the check costs nothing. For an icon whose SpriteRenderer has no sprite, the cache would hold null and reload every time. That matches today's result, which is also a null `overrideSprite`.

Failure behaviour stays close to what it is now. If a path does not resolve, Resources.Load returns null. Reading `.sprite` then throws a NullReferenceException, exactly where the old inline code threw. Nothing is written to the cache in that case. A null icon path would now fail at the dictionary lookup instead of inside Resources. Both fail before anything is assigned, so the row is left in the same state. I use the fully qualified System.Collections.Generic.Dictionary, matching how this class already spells out TMPro.TextMeshProUGUI, so no new using is needed.

None of the branching changes. The level 13 cap, the `creature.count >= maxCard` test, the strict `CurrentGold > maxGold` test for the Jump trigger, the Stop trigger guarded by the Jump state on layer 0, the fill amount and `bLevUp` all stay as they are. The popup, which passes null for gold and gem and receives `bUpgraded`, sees the same results. The comment on the active bar sprite says the sprite comes from an Image prefab in Resources. That is still true, but I extend it to say the sprite is loaded once and shared.

Take a ten-pull where all ten creatures are owned and below level 13. Today that is ten SpriteRenderer loads plus ten bar Image loads, twenty Resources calls in one go. After the change, the first result costs one load per distinct icon path plus at most two bar loads. Every later result costs none unless it brings a new creature icon or needs a bar sprite that was not loaded yet. For a gold row followed by a gem row, today costs two loads on every result. After the change it is two on the first result and zero after that.

A test should fill the same row twice with the same creature and check that `rewardIcon.overrideSprite` is the same Sprite reference both times. It should check the same for `activeProgress.overrideSprite` when switching from base to active and back across rows. It should also confirm that `bLevUp`, `count.text` and `fillAmount` match today's values for a creature at level 12 with enough cards and for one at level 13 showing MAX.

@@ -25,6 +25,35 @@
 
     public Animator levelUpAnimator;
 
+    // Sprites shared by every result row. A gacha result fills many rows at once with the same
+    // paths, so each sprite is fetched from Resources once and reused afterwards.
+    private static Sprite s_barUpgradeActive;
+    private static Sprite s_barUpgradeBase;
+    private static Sprite s_gachaGold;
+    private static Sprite s_gachaGem;
+    private static readonly System.Collections.Generic.Dictionary<string, Sprite> s_creatureIcons =
+        new System.Collections.Generic.Dictionary<string, Sprite>();
+
+    private static Sprite LoadFixedSprite(ref Sprite cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load<Image>(path).sprite;
+        }
+        return cache;
+    }
+
+    private static Sprite LoadCreatureIcon(string path)
+    {
+        Sprite sprite;
+        if (!s_creatureIcons.TryGetValue(path, out sprite) || sprite == null)
+        {
+            sprite = Resources.Load<SpriteRenderer>(path).sprite;
+            s_creatureIcons[path] = sprite;
+        }
+        return sprite;
+    }
+
     public void SetInfo(GachaResult type, GachaCreature gCreature, int getCount, out bool bLevUp)
     {
         // Reset first so a reused row does not keep an earlier level-up state.
@@ -34,8 +63,7 @@
         {
             if (gCreature != null)
             {
-                SpriteRenderer icon = Resources.Load<SpriteRenderer>(gCreature.cData.icon);
-                rewardIcon.overrideSprite = icon.sprite;
+                rewardIcon.overrideSprite = LoadCreatureIcon(gCreature.cData.icon);
                 rewardName.text = gCreature.cData.Title;
                 rewardCount.text = string.Format("x{0}", getCount);
 
@@ -72,16 +100,16 @@
                             }
 
                             goLevelUp_normal.SetActive(false);
-                            // The sprite is taken from an Image prefab in Resources to switch the
-                            // bar to its upgrade-ready look.
-                            activeProgress.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/bar_upgrade_active").sprite;
+                            // The sprite is taken from an Image prefab in Resources, loaded once and
+                            // shared by all rows, to switch the bar to its upgrade-ready look.
+                            activeProgress.overrideSprite = LoadFixedSprite(ref s_barUpgradeActive, "Prefabs/Sprites/UI/bar_upgrade_active");
                             bLevUp = true;
                         }
                         else
                         {
                             goLevelUp.SetActive(false);
                             goLevelUp_normal.SetActive(true);
-                            activeProgress.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/bar_upgrade_base").sprite;
+                            activeProgress.overrideSprite = LoadFixedSprite(ref s_barUpgradeBase, "Prefabs/Sprites/UI/bar_upgrade_base");
                         }
 
                         // Fill is cards over cost, e.g. 15 of 20 cards gives 0.75.
@@ -105,14 +133,14 @@
             goStatus.SetActive(false);
             // Gold and gem rows have no card progress, so the status area is hidden and a fixed
             // reward sprite is used.
-            rewardIcon.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/gacha_gold").sprite;
+            rewardIcon.overrideSprite = LoadFixedSprite(ref s_gachaGold, "Prefabs/Sprites/UI/gacha_gold");
             rewardName.text =string.Format("Gold");
             rewardCount.text = string.Format("x{0}", getCount);
         }
         else if (type == GachaResult.Gem)
         {
             goStatus.SetActive(false);
-            rewardIcon.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/gacha_gem").sprite;
+            rewardIcon.overrideSprite = LoadFixedSprite(ref s_gachaGem, "Prefabs/Sprites/UI/gacha_gem");
             rewardName.text = string.Format("Gem");
             rewardCount.text = string.Format("x{0}", getCount);
         }
